The active-sessions listing always returns every session the caller may see, so finding one user's sessions, or only those in a given state, means downloading and sifting everything. Let callers optionally narrow it with `username` and `state` query parameters; requests without them must get today's result.

GetActiveSessions takes no arguments. Once the permission check passes, it returns every row in the sessions list, ordered by Username and then MachineName. The ordering puts one person's machines next to each other, but a client that cares about a single person still receives all the others. The need follows from how sessions are managed: before dropping one, an operator usually wants to know where that user is logged on, or which sessions are in one particular state.

I add two optional query parameters and apply them to the finished rows just before the ordering. Filtering while the rows are being built would repeat the same conditions wherever a row is created, and a later kind of row could easily miss them. Working on the completed list keeps the permission check and the ordering as they are, and the filters can only remove rows. A separate endpoint for one user would duplicate the whole listing for little gain.

Suppose the rows are alice on PC1, Alice on PC2 and bob on PC3. Today a request with username=CORP\alice returns all three, because nothing reads the value. With the filter, the name is trimmed and shortened to alice, compared without regard to case, and the PC1 and PC2 rows come back. For state I compare against whatever text the row carries instead of a fixed set of values, because the states are probably reported by the agents and I don't want to reject one I did not expect. A row with an empty state therefore never matches a state filter, which I note in the summary.

Both parameters default to null, and blank values count as absent, so existing requests keep their full list. When both are given, a row has to satisfy both. A name that matches nobody yields an empty list with a normal Ok response. Tests should pin down the unfiltered result, the prefixed and differently cased name, the two filters combined, and a state filter leaving out rows without a state.

@@ -158,8 +158,13 @@
 
     // ── Aktif Oturumlar (tüm agent'lar) ─────────────────────
 
+    /// <summary>
+    /// Both filters are optional and ignore case; when both are given a row must match both. Rows
+    /// with an empty state never match a state filter.
+    /// </summary>
     [HttpGet("active-sessions")]
-    public async Task<IActionResult> GetActiveSessions()
+    public async Task<IActionResult> GetActiveSessions(
+        [FromQuery] string? username = null, [FromQuery] string? state = null)
     {
         if (!await HasPerm("sessions.view")) return Forbid();
 
@@ -214,6 +219,19 @@
             }
         }
 
+        // Filters run on the finished rows, so every kind of row is covered. Rows carry the
+        // shortened name, so "DOMAIN\user" and "user" select the same ones.
+        if (!string.IsNullOrWhiteSpace(username))
+        {
+            var aranan = KisaAd(username.Trim());
+            sessions = sessions.Where(s => string.Equals(s.Username, aranan, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+        if (!string.IsNullOrWhiteSpace(state))
+        {
+            var durum = state.Trim();
+            sessions = sessions.Where(s => string.Equals(s.SessionState, durum, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
         // Sorted by the shortened username, then machine, so one user's sessions on several
         // machines sit together.
         return Ok(sessions.OrderBy(s => s.Username).ThenBy(s => s.MachineName).ToList());
